The pet equipment bar can show leftovers from the pet that was on screen before. If there is no slot data for the newly selected pet, all six slots keep the old icons, red dots and clickable items. An occupied slot also keeps an old red dot when the bar moves on to another role's pet or to a pet without a valid id. Each refresh should leave the slots describing only the current pet. With no slot data, the bar should stay visible, still log its error, and show six plain empty slots with no red dot and no reaction to clicks.

The bar reuses the same six slot widgets for every pet, so each refresh has to overwrite everything the previous one left on them: the icon, the bound item and the red dot. Two paths fail to do that. In UpdateUI, a null result from FindPetEquipBar logs an error and returns before the loop that draws the slots. In ShowEquipIcon, the occupied branch returns early for a role that is not the player's own, or for a pet whose id is not positive, and it does so without touching the red dot.

The first path matters because the bar has already been switched on with SetActive(true) when the map turns out to be null. The player therefore sees a live bar for the new pet filled with the old pet's equipment. It is easy to reach by changing selection, since both the qishi panel and the basic info logic hold one _equip_bar and call UpdateUI on it. The binding is worse than the picture: the slot still carries the previous PetBaowuItem, and OnClick reads that back, so a click probably acts on equipment belonging to a pet that is no longer selected.

Take a bar that has just drawn a pet whose slot 1033 holds an item with ch_equip_id 9001, and then a selection at position 2 for which the map is null. Today the method logs and returns, so the third widget keeps its icon, any dot, and the item 9001. With the new behaviour the error is still logged, the loop runs, slot 1033 gets a fresh PetBaowuItem with zero equip ids, and the widget is drawn through the empty branch with nothing bound to it. The other five slots go the same way.

The second path is smaller. Suppose slot 1031 is occupied on the player's own pet with id 7 and carries a red dot, and the next pet shown also has that slot occupied but has id 0. The present check sees that id is not above 0 and returns, leaving the dot from pet 7. I want the flag name settled before that check so the early exit can call RemoveFlag first. The icon is already drawn by then, so only the dot changes. The same holds when gcid belongs to somebody else.

For the missing map I considered hiding the bar. That would remove the leftovers too, but it changes what the hosting panels display, and a hidden bar may miss the refresh that arrives once the data is there. Clearing all six widgets at the top of every refresh is another option, but it would drop and re-add dots on ordinary refreshes for no gain. Running the existing empty-slot drawing is the least new behaviour, because that branch already resets the box and its flag.

An empty slot without data is not the same as a slot known to be empty, though. If I simply fed blank items through, a player who owns an equip of that sort would be offered dressing and given a red dot on a slot whose real contents are unknown. So ShowEquipIcon needs to be told whether slot data exists. Without it, can_dress is false and null is bound in place of the item. The method is private to this class and its only call is in the loop, so nothing outside is affected.

A map that exists but lacks some ids must keep behaving as it does now: those slots get a blank item, stay bound, and may still be dressable. That is why the distinction is made on the map as a whole and not per slot. One thing still to check is that SetData accepts null and replaces the earlier value, which it probably does.

A test should draw a full bar, then refresh with a null map, and expect six empty slots, no dots, no bound items and the error logged. A second should move a dotted occupied slot to another role and to a pet with id 0, expecting the icon to be drawn and the dot gone. A third should use a partial map and confirm that a missing slot still offers dressing.

@@ -146,25 +146,26 @@
 
         base.gameObject.SetActive(true);
 
-        // Slots are keyed by equip_sort_id. A null map means no data for this position and role,
-        // so the slot widgets keep their previous state.
+        // Slots are keyed by equip_sort_id. A null map means no data for this position and role.
+        // The slots are then drawn empty and inert, because the widgets may still show the pet
+        // that was selected before.
         Dictionary<int, entity.PetBaowuItem> map = PluginMM.petEquipControl.model.FindPetEquipBar(client_in_bar_id, gcid);
+        bool has_data = map != null;
 
         // 自身数据异常
-        if (map == null)
+        if (!has_data)
         {
             Log.LogError(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(467946), client_in_bar_id, gcid, PluginMM.role.model.role.gcid);
-            return;
         }
 
         int max_index = 5;
-        // Covers ids 1031 to 1036. A slot missing from the map gets a new PetBaowuItem with only
-        // equip_sort_id set, so all six widgets are refreshed.
+        // Covers ids 1031 to 1036. A slot missing from the map, or any slot when there is no map,
+        // gets a new PetBaowuItem with only equip_sort_id set, so all six widgets are refreshed.
         for (int index = 0; index <= max_index; index++)
         {
             int equip_bar_id = 1031 + index;
             entity.PetBaowuItem item;
-            if (map.ContainsKey(equip_bar_id))
+            if (has_data && map.ContainsKey(equip_bar_id))
             {
                 item = map[equip_bar_id];
             }
@@ -173,7 +174,7 @@
                 item = new entity.PetBaowuItem();
                 item.equip_sort_id = equip_bar_id;
             }
-            ShowEquipIcon(item, gcid);
+            ShowEquipIcon(item, gcid, has_data);
         }
     }
 
@@ -182,7 +183,9 @@
     /// </summary>
     /// <param name="item"></param>
     /// <param name="gcid"></param>
-    void ShowEquipIcon(entity.PetBaowuItem item,ulong gcid)
+    /// <param name="has_data">False when the bar has no slot data, so the real content of the
+    /// slot is unknown and it must not offer dressing or react to clicks.</param>
+    void ShowEquipIcon(entity.PetBaowuItem item, ulong gcid, bool has_data)
     {
         // The widget suffix is the 1-based slot number: equip_sort_id 1031 gives 1 and 1036 gives
         // 6.
@@ -196,7 +199,9 @@
         }
 
         // Binding the item to the widget is what lets OnClick read it back through _cur_sender.
-        mygui_ext.SetData(target, item);
+        // Without slot data null replaces the item of the pet shown before, so OnClick ignores
+        // the slot.
+        mygui_ext.SetData(target, has_data ? item : null);
 
         // A slot counts as equipped only when both the base equip id and the owned equip instance
         // id are nonzero.
@@ -220,13 +225,16 @@
             // found.
             equip_ext.SetEquipBaowuBoxUI (target, item.equip_id, pbw != null ? pbw.level : 0, hasFate, true, pet_baowu_data != null ? pet_baowu_data.jl_lev : 0);
 
+            string flag_id = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(468086) + id;
+
             //只计算自己的
             if (!ObjUtils.IsSelfRole(gcid) || selected_ch_pet.id <= 0)
             {
+                // The widget may still carry the red dot of the pet shown before.
+                RemoveFlag(flag_id);
                 return;
             }
 
-            string flag_id = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(468086) + id;
             qishiInfo qifInfo = PluginMM.qishi.model.GetQishiByCPid(selected_ch_pet.id);
             // No qishi entry counts as open. Otherwise the entry is open only if its qishiid is
             // not above opened_assist_troop_id: for example, qishiid 3 against opened id 2 is
@@ -263,9 +271,9 @@
 
             entity.ChPet selected_ch_pet = (_pet_main_panel as IPetMPanel).GetSelectedChPet();
 
-            // An empty slot is dressable only for the player's own role, a real pet, and an owned
-            // equip of this sort; the qishi check below can still veto it.
-            bool can_dress = selected_ch_pet.pet_id > 0 && ObjUtils.IsSelfRole(gcid) && PluginMM.packageControl.model.IsOwnEquipByEquipSortId(item.equip_sort_id);
+            // An empty slot is dressable only with slot data present, for the player's own role, a
+            // real pet, and an owned equip of this sort; the qishi check below can still veto it.
+            bool can_dress = has_data && selected_ch_pet.pet_id > 0 && ObjUtils.IsSelfRole(gcid) && PluginMM.packageControl.model.IsOwnEquipByEquipSortId(item.equip_sort_id);
 
             qishiInfo qifInfo = PluginMM.qishi.model.GetQishiByCPid(selected_ch_pet.id);
             bool qifsIdOpen = qifInfo == null || qifInfo.qishiid <= PluginMM.qishi.model.opened_assist_troop_id;
